When the video preload runs at application start, a single bad camera ruins it for others. If a provider cannot be created for one camera, every camera after it in the configuration is never preloaded. If the connection helper for one address cannot be created, no camera is preloaded at all, even those on healthy addresses.

A failure should cost only the cameras it concerns: log it and carry on with the rest. The log should also end with an entry saying how many cameras are ready and which ones failed, so an operator can see the outcome at a glance. Successful preloads should behave as they do today.

The preload works in two stages. It first turns the distinct camera addresses into a dictionary of `AcpHelper` objects, and then walks the cameras with `ForEach`, calling `_registry.Create` with the helper for each camera's address. Neither stage has any handling of its own. The only `catch` sits around the whole callback, so whichever call throws first ends everything that was still to come.

The loss depends on where the exception comes from. If `_registry.Create` throws, the cameras earlier in the list are already done and the later ones are silently dropped. If the `AcpHelper` constructor throws, it does so inside `ToDictionary`, which never returns, so the loop is not reached and not one camera is preloaded. The header comment even records this as the behaviour: an exception ends the preload. For a list of independent cameras that is a poor bargain, because one wrong entry decides the fate of entries that have nothing to do with it.

Take three cameras, S1 and S2 on address A and S3 on address B. Suppose `_registry.Create` throws for S1. Under the present lines S2 and S3 are never attempted and no completion entry is written for any of them. With the handling I have in mind, the error for S1 is logged, S2 and S3 each get their usual completion entry, and the log closes with "[Video] Preload finished: 2 of 3 camera(s) ready. Failed: S1."

Now suppose the helper for address A cannot be built. Today S3 is lost as well, although address B is fine. Under the new lines the failure for A is logged once, the map holds only B, S1 and S2 are noted as failed without a call to the registry, and S3 is created. The closing entry then reads "[Video] Preload finished: 1 of 3 camera(s) ready. Failed: S1, S2." These two cases show why guarding the camera loop alone is not enough: the helper stage needs the same treatment, otherwise the worse of the two failures stays.

I considered creating each helper lazily inside the camera loop, which would need only one `try`. The trouble is that a failed address would then be tried again for every camera on it, logging the same error each time and possibly waiting each time. Building the map first keeps the present shape, with one attempt per distinct address, and makes a missing key mean exactly one thing: the helper could not be created and that is already in the log. So I move the map building into a small private method, `CreateHelpers`, with a `try` around each address, and the loop uses `TryGetValue` instead of the indexer.

The loop itself becomes a `foreach`. The lambda passed to `ForEach` would work too, but with a skip, a `try` and a list being filled, a plain loop reads better and lets me use `continue`. The order of the cameras is unchanged, the helper passed to the registry is still the shared one for the address, and the text of the per-camera completion entry stays as it is. I collect the serials by interpolation, so the list does not depend on the declared type of `Sn`.

An address that is null deserves a thought. At present it makes `ToDictionary` throw on the null key and so ends the preload for everybody. In the new method `helpers.Add` throws for that key instead, inside the guard, and is logged. Later `TryGetValue` also refuses a null key, and because that call sits inside the per-camera `try`, the camera is logged and listed as failed while the others proceed. That gives two log entries for one mistake, which I accept rather than adding a special case.

The outer `catch` stays, because it still has to cover whatever is not tied to one address or one camera. There is one cost to weigh: continuing after a failure means the callback may take longer than it does now, since it goes on to try every remaining camera. If creating a provider blocks on an unreachable device, those waits add up. That is probably no worse than a configuration in which all cameras work but respond slowly, and it is the price of giving each camera its chance.

What I cannot settle from here is whether the registry keeps anything behind when `Create` throws halfway. That still has to be checked, but continuing does not make it worse for the camera concerned, as today's code leaves it in the same state. The service is registered through `AddHostedService<VideoBootstrapHostedService>()`, and the constructor does not change, so the registration needs no adjustment.

The comments need mending along with the code: the header must no longer say that any exception ends the preload, and the map's description should say that an address can be absent. A test should pin down the two failing cases above, checking that the healthy cameras reach the registry and that the closing entry names exactly the failed serials. It should also cover the case where everything succeeds, in which the closing entry gives the full count and no "Failed" part appears.

@@ -3,8 +3,9 @@
  * StartAsync only registers that callback and returns at once. The callback reloads the
  * configuration and stops early if it is disabled or lists no cameras. It then builds one
  * AcpHelper per distinct address and asks the registry to create a provider for each camera,
- * passing the helper for its address. An exception is logged and ends the preload, while providers
- * created before it stay registered.
+ * passing the helper for its address. A helper or provider that cannot be created is logged and
+ * skipped, so the remaining cameras are still preloaded, and a closing entry names the cameras
+ * that failed. Any other exception is logged and ends the preload.
  */
 using Microsoft.Extensions.Hosting;
 using Scada.Log;
@@ -15,7 +16,10 @@
 
 namespace VideoProvider.WebModule
 {
-    /// <summary>Preloads the configured frame providers once the application has started.</summary>
+    /// <summary>
+    /// Preloads the configured frame providers once the application has started. A camera that
+    /// fails does not keep the others from being preloaded.
+    /// </summary>
     public sealed class VideoBootstrapHostedService : IHostedService
     {
         private readonly ILog _logger;
@@ -24,7 +28,7 @@
         private readonly IHostApplicationLifetime _lifetime;
         /// <summary>
         /// The map is keyed by camera address, so cameras that share an address share one
-        /// AcpHelper.
+        /// AcpHelper. An address whose helper could not be created has no entry.
         /// </summary>
         private Dictionary<string, AcpHelper> _acpMaps;
 
@@ -59,22 +63,39 @@
                     }
                     _logger.WriteInfo($"[Video] Starting preload: {cfg?.AcpConfigs?.Count} camera(s).");
 
-                    // Distinct prevents a duplicate-key exception in ToDictionary; for example,
+                    // Distinct prevents a duplicate-key exception in CreateHelpers; for example,
                     // three cameras on two addresses yield two helpers.
-                    _acpMaps = cfg.AcpConfigs.Select(x => x.Address)
-                        .Distinct()
-                        .ToDictionary(x => x, x => new AcpHelper(new AcpClientConfig()
+                    _acpMaps = CreateHelpers(cfg.AcpConfigs.Select(x => x.Address).Distinct());
+
+                    var failed = new List<string>();
+                    foreach (var camera in cfg.AcpConfigs)
+                    {
+                        try
                         {
-                            DeviceID = x,
-                        }));
+                            // A helper is missing only if creating it failed, which is already
+                            // logged.
+                            if (!_acpMaps.TryGetValue(camera.Address, out var acpHelper))
+                            {
+                                failed.Add($"{camera.Sn}");
+                                continue;
+                            }
+                            _registry.Create(camera, acpHelper);
+                            _logger.WriteInfo($"[Video] ItemPreload completed " + camera.Sn + ".");
+                        }
+                        catch (Exception ex)
+                        {
+                            failed.Add($"{camera.Sn}");
+                            _logger.Error($"[Video] Preload failed for camera {camera.Sn}.", ex);
+                        }
+                    }
 
-                    cfg.AcpConfigs.ForEach(x =>
+                    var total = cfg.AcpConfigs.Count;
+                    var summary = $"[Video] Preload finished: {total - failed.Count} of {total} camera(s) ready.";
+                    if (failed.Count > 0)
                     {
-                        // This lookup always finds a helper, because every camera's address was
-                        // added to the map above.
-                        _registry.Create(x, _acpMaps[x.Address]);
-                        _logger.WriteInfo($"[Video] ItemPreload completed " + x.Sn + ".");
-                    });
+                        summary += " Failed: " + string.Join(", ", failed) + ".";
+                    }
+                    _logger.WriteInfo(summary);
                 }
                 catch (Exception ex)
                 {
@@ -86,6 +107,29 @@
         }
 
         /// <summary>
+        /// Creates one AcpHelper per address. An address that fails is logged and left out.
+        /// </summary>
+        private Dictionary<string, AcpHelper> CreateHelpers(IEnumerable<string> addresses)
+        {
+            var helpers = new Dictionary<string, AcpHelper>();
+            foreach (var address in addresses)
+            {
+                try
+                {
+                    helpers.Add(address, new AcpHelper(new AcpClientConfig()
+                    {
+                        DeviceID = address,
+                    }));
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error($"[Video] Could not create the helper for address {address}.", ex);
+                }
+            }
+            return helpers;
+        }
+
+        /// <summary>
         /// Nothing is stopped here; disposing the providers is left to the registry's Dispose.
         /// </summary>
         public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
